In the list of orders, reservations and quotes, a row whose stored type is empty or matches no known type is handled badly. An unknown number appears as a bare figure in the Type column, and Choisir still returns the row with OK although the sales screen acts only on types it knows. An empty type can break the display or the choice.

Such a row should stay listed, clearly marked as being of unknown type. Choosing it should explain why it is refused and leave the dialog open. Rows with a known type must behave as they do today.

The type of a row is read in two places, and both trust it completely. The Type column casts `Convert.ToInt32(data[0])` to `MetierCdeClient.TypeCdeClient` and translates the resulting name. `Choisit` does the same cast on `GetCustomData(0)` and stores it in `TypeCommande`. A C# cast from a number to an enum never checks that the number is a member, so a bad `type_cde` goes through both without a word.

Take a stored 7, assuming no member has that value. In the grid, `ToString()` on the cast value gives "7", so the user sees a figure where a word should be. On Choisir, `TypeCommande` becomes that same nameless value, the other fields are filled and the dialog closes with OK. The sales code then compares `TypeCommande` with `Commande`, `Reservation` and `Devis`. None of them matches, so the user has chosen a row and those branches do nothing with it.

An empty type is worse or more misleading, depending on how the grid hands it over, which I still have to check. `Convert.ToInt32` throws on `DBNull.Value` and on an empty string, so the column callback or the button handler fails. On a plain null it returns 0, which silently passes the row off as whichever type has the value 0, if one does. None of these outcomes is a fair reading of a missing type.

I want one reading of the type that both places share, so the grid and the button cannot disagree about which rows are usable. `LitType` takes the raw value, answers false when it is empty or is not a declared member, and otherwise hands back the enum value. `LibelleType` builds the column text on top of it. I test emptiness through `Convert.ToString`, which gives an empty string for null, `DBNull.Value` and "" alike, and I keep `Convert.ToInt32` for everything else so that whatever numeric form works now still converts the same way. For the membership test I pass the enum value itself to `Enum.IsDefined`, not the integer, because passing an integer would depend on the enum's underlying type.

I could filter these rows out of the query instead, but then an order that exists would vanish from the list and nobody would know it needs correcting. Falling back to a default type such as `Commande` is also tempting and wrong: the sales code would take the row's number and total for a deposit on the strength of a guess. Checking against only the three types named in the title would be too strict as well, since the enum may hold others that can be chosen today. Any declared member therefore stays acceptable.

In `Choisit` the check belongs after the selection test and before the first public field is assigned. A refused row then leaves `TypeCommande`, `No_Si_EntCdeCli`, `MontantTotal` and `No_MembreRet` as they were, and the user can pick another row. Unlike the case with no selection, which returns silently, this one needs a message: the user has selected something and would otherwise think the button is dead. The opening comment and the one above the Type column describe the cast and the copy as unconditional, so both have to mention the unknown case.

With the new lines, a stored 1 still reads as `Reservation`, shows the same translated name and is returned as before. A stored 7 shows the translation of "Type inconnu", and Choisir displays the warning and stays open. `DBNull.Value` follows the same path as 7 and no longer reaches the conversion. The new texts go through `LoadPack.Translate` like the others; the translations themselves probably have to be added separately.

Tests should pin down `LitType` for 1, for an undeclared number, and for null, `DBNull.Value` and "", then `LibelleType` for one known and one unknown value. On the dialog itself, the point to verify is that a refused row changes no public field and does not set `DialogResult`. I leave the conversion of the total alone, because what an empty amount should mean is a separate question.

@@ -2,7 +2,8 @@
  * Dialog that lists customer orders, reservations and quotes from si_entcdecli in a Browse grid
  * and fills the grid when the form loads. Choisir copies the selected row's type, reference
  * number, total and member number into public fields, then closes with OK. A caller reads those
- * fields after ShowDialog returns OK.
+ * fields after ShowDialog returns OK. A row whose type is empty or unknown is listed as such, but
+ * Choisir refuses it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,16 +34,39 @@
         internal readonly Browse.Browse Commandes = new Browse.Browse { Dock = DockStyle.Fill, SqlAddTable = "si_entcdecli", SqlChampDeReference = "no_si_entcdecli",
             SqlAddColSelect = "type_cde, montant_total, no_membre" };
 
+        /// <summary>
+        /// Reads a raw type_cde value. Returns false when it is empty or when it is not a member
+        /// of TypeCdeClient: a plain cast would accept any number.
+        /// </summary>
+        internal static bool LitType(object valeur, out MetierCdeClient.TypeCdeClient type)
+        {
+            type = default(MetierCdeClient.TypeCdeClient);
+            // Convert.ToString gives "" for null and for DBNull.
+            if (string.IsNullOrEmpty(Convert.ToString(valeur)))
+                return false;
+            type = (MetierCdeClient.TypeCdeClient)Convert.ToInt32(valeur);
+            return Enum.IsDefined(typeof(MetierCdeClient.TypeCdeClient), type);
+        }
+
+        /// <summary>
+        /// Text of the Type column for a raw type_cde value
+        /// </summary>
+        internal static string LibelleType(object valeur)
+        {
+            MetierCdeClient.TypeCdeClient type;
+            return LoadPack.Translate(LitType(valeur, out type) ? type.ToString() : "Type inconnu");
+        }
+
         public ListeReservation()
         {
             Text = LoadPack.Translate("Commandes, réservations et devis");
             ClientSize = new System.Drawing.Size(560, 360);
-            // The Type column casts type_cde to the enum and translates its name. For example, a
+            // The Type column reads type_cde as the enum and translates its name. For example, a
             // stored 1 becomes TypeCdeClient.Reservation, then "Reservation", then its
-            // translation.
+            // translation. An empty or unknown type is shown as "Type inconnu".
             Commandes.Columns.AddRange(new BColumnHeader[]
             {
-                new BrowseColumnHeader { Text = LoadPack.Translate("Type"), ChampSQL = "type_cde", Width = 90, procStyle = (p, t, data) => LoadPack.Translate(((MetierCdeClient.TypeCdeClient)Convert.ToInt32(data[0])).ToString()) },
+                new BrowseColumnHeader { Text = LoadPack.Translate("Type"), ChampSQL = "type_cde", Width = 90, procStyle = (p, t, data) => LibelleType(data[0]) },
                 new BrowseColumnHeader { Text = LoadPack.Translate("Libellé"), ChampSQL = "libelle", Width = 200 },
                 new BrowseColumnHeader { Text = LoadPack.Translate("Total"), ChampSQL = "montant_total", FormatChamp = RepCommon.ColumnCasing.Devise },
                 new BrowseColumnHeader { Text = LoadPack.Translate("Acompte"), ChampSQL = "acompte", FormatChamp = RepCommon.ColumnCasing.Devise }
@@ -58,9 +82,17 @@
             // With no valid selection, Choisir does nothing and the dialog stays open.
             if (!Commandes.SelectValide())
                 return;
+            // The caller branches on the type, so a row without a known one is refused before any
+            // result field is touched, and the dialog stays open.
+            MetierCdeClient.TypeCdeClient type;
+            if (!LitType(Commandes.GetCustomData(0), out type))
+            {
+                MessageBox.Show(this, LoadPack.Translate("Le type de cette ligne est inconnu : elle ne peut pas être choisie."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // All result fields are set before DialogResult, so a caller that sees OK also finds
             // the chosen row's values.
-            TypeCommande = (MetierCdeClient.TypeCdeClient)Convert.ToInt32(Commandes.GetCustomData(0));
+            TypeCommande = type;
             No_Si_EntCdeCli = Convert.ToString(Commandes.ChampDeReference);
             MontantTotal = Convert.ToDecimal(Commandes.GetCustomData(1));
             No_MembreRet = Convert.ToString(Commandes.GetCustomData(2));
